UserEventQueue gives up control of a batch as soon as it starts running it. If one event throws, every event after it in that batch is lost without ever running. A Reset made while a batch is running does not stop the events that have not started yet. The order in which events run is also explicitly undefined.

Please make batches dependable. Events should run in the order they were first queued, and a failing event should be logged and cost only itself. Reset should also drop whatever has not started. Collapsing of equal events and the retry when no user can be read must stay as they are.

The trouble starts at the moment TryDispatch decides to run something. Under the lock it copies `_items` into a local set, `currentItems`, and clears the field. From then on the queue knows nothing about those items: they exist only in a local variable of one running call. Everything that goes wrong with a batch follows from that handover, so I want to fix the handover and not each symptom separately.

The first symptom is the loop itself. It calls `item.Dispatch(user)` for each member of the copy with no protection of its own, and the comment beside it admits the result: if an item throws, the rest of the copy does not run, and those items have already left the queue. The exception goes to the catch around the whole method, which is far too late to continue.

Take three events, A, B and C, queued in that order, where B throws, and suppose the set happens to yield them in that order. Under the present lines A runs, B throws, the loop is abandoned, and C is gone: it is neither in `_items` nor in any place a later call could find it. Under the new lines A runs, B throws and is logged, and C runs in the same call. Nothing is left over afterwards.

The events are of type `EventNoExcept`, and the name suggests that they probably catch what their handlers throw. That makes a throw here rare, but the existing comment treats it as possible, and the loss is silent for the events that were skipped. A rare failure that makes unrelated listeners miss an update is hard to trace, so I would sooner contain it here than lean on a name.

The second symptom is Reset. It takes the lock and clears `_items`, but while a batch runs that set has already been emptied, so Reset finds nothing to clear and the remaining copy runs to its end. AppModel calls Reset on the main thread's queue, probably when the model is being started or torn down, and that is exactly when callbacks meant for the previous state should stop.

A concrete case: A and B are queued, and A's handler leads to a call of Reset. With the present lines B still runs afterwards if A came first, with the same user object the batch was started with. With the new lines B is still held in `_batch` when Reset clears it, the next attempt to take an item finds nothing, and the loop ends. A itself finishes, since it is already running and I have no business interrupting it.

The third point is order. The field's comment says the order is not defined, because a HashSet promises none. In practice a set that only ever grows and is cleared whole tends to enumerate in insertion order, so I do not expect anyone to see a reshuffle. Still, listeners that react to one event after another should not rest on an implementation detail, and once items are taken one at a time a queue is the natural structure anyway.

So the design is two queues and the existing set. `_items` keeps its one real job, answering whether an equal item is already waiting. `_waiting` holds those same items in order, and `_batch` holds what the current call still has to run. `StartBatch` moves everything from the waiting queue to the batch and clears the set; `TryTakeNext` removes one item at a time. Each of them takes the lock briefly, and no callback runs while it is held.

A smaller fix would be a try and catch inside the existing loop, keeping the copy. That solves the lost events but leaves Reset powerless, because the copy stays out of its reach. A cancel flag or version number checked between items would reach it, but then the queue would have both a private copy and a signal about that copy. Keeping the unstarted items in a field means that clearing the field is the cancellation, with no second mechanism to keep in step.

Collapsing needs care, since it now spans two containers. `Add` puts the item in the queue only when the set accepts it, so queuing A, B, A gives A then B, and A keeps its first place. I prefer that to moving A to the back, because the set already keeps the earlier item and ignores the later one. If hashing an argument throws, the set fails before the queue is touched, and both still agree.

An event queued from within a running batch must not join it, or an event that queues itself again would keep the loop going for ever. Because `StartBatch` clears the set before any item runs, such an event is accepted even when an equal one is still in the batch, and it goes to `_waiting`. The loop only draws from `_batch`, so it ends after the items it began with. That matches what the present copy does, where a new item lands in the emptied set for the next call.

A TryDispatch made from inside a callback is a stranger case. Today it would run the newly queued items ahead of the outer copy's remainder. With the shared batch, the inner call runs the remainder first and then the new items, and the outer loop finds nothing left. Each item still runs once and the order holds, so I accept that. It also means items stranded by something unexpected escaping the loop would be picked up by the next call that gets a user.

The inactive branch can simply call Reset, since dropping everything is the same operation and the two should not drift apart. The null tests on `_items` go with it; the field is readonly and initialised where it is declared. The missing-user path needs no attention: it returns false before a batch is started, so waiting items stay where they are. MainThreadManager passes on the result of TryDispatch, and a failing event still does not turn that into false, because its exception never leaves the loop. The visible difference in the log is that a batch with two failing events writes two entries.

Tests should pin the order of several distinct events, including a repeated one that keeps its first position. They should check that events after a throwing one still run and that the call returns true. A callback that calls Reset should prevent the later ones, and an event queued after that Reset should run on the next call. Finally, an event that queues itself should run once per call. These need an active model and a readable user, so how easily they can be set up still has to be checked.

@@ -2,9 +2,11 @@
  * Collects callbacks that need the current user and runs them later as one batch. Enqueue wraps
  * each event, with its optional argument, in an item and adds it to a set under a lock, so an
  * equal item queued again before dispatch runs only once. TryDispatch drops every pending item
- * while the model is inactive. Otherwise it reads the user, copies and clears the set under the
- * lock, and runs the copy outside it. It returns false only when the user cannot be read, and in
- * that case the items stay queued for a later call.
+ * while the model is inactive. Otherwise it reads the user, turns the waiting items into a batch
+ * and runs them in the order they were queued, taking each one under the lock and running it
+ * outside. An item that throws is logged and the batch goes on; Reset also drops the items of a
+ * running batch that have not started. TryDispatch returns false only when the user cannot be
+ * read, and in that case the items stay queued for a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,19 @@
     {
         private readonly object _lock = new object();
         /// <summary>
-        /// A set rather than a list, so equal items collapse into one; the order in which items run
-        /// is not defined.
+        /// Tells whether an equal item is already waiting, so equal items collapse into one; holds
+        /// the same items as _waiting.
         /// </summary>
         private readonly HashSet<IItem> _items = new HashSet<IItem>();
+        /// <summary>
+        /// The waiting items in the order they were first queued.
+        /// </summary>
+        private readonly Queue<IItem> _waiting = new Queue<IItem>();
+        /// <summary>
+        /// Items of the running batch that have not started yet. Kept here and not in a local, so
+        /// that Reset can reach them.
+        /// </summary>
+        private readonly Queue<IItem> _batch = new Queue<IItem>();
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -33,13 +44,7 @@
                 // as handled.
                 if (!AppModel.IsActive)
                 {
-                    lock (_lock)
-                    {
-                        if (_items != null && _items.Count > 0)
-                        {
-                            _items.Clear();
-                        }
-                    }
+                    Reset();
                     return true;
                 }
 
@@ -54,25 +59,25 @@
                         return false;
                     }
 
-                    HashSet<IItem> currentItems;
-                    lock (_lock)
+                    if (!StartBatch())
                     {
-                        if (_items == null || _items.Count == 0)
+                        return true;
+                    }
+
+                    // The lock is free during callbacks; an Enqueue made while the batch runs goes
+                    // to the waiting items and runs on the next call.
+                    IItem item;
+                    while (TryTakeNext(out item))
+                    {
+                        try
                         {
-                            return true;
+                            item.Dispatch(user);
                         }
-                        // Copying and clearing under the lock, then running outside it, keeps the
-                        // lock free during callbacks; an Enqueue made while the batch runs goes
-                        // into the emptied set and runs on the next call.
-                        currentItems = new HashSet<IItem>(_items);
-                        _items.Clear();
-                    }
-
-                    foreach (var item in currentItems)
-                    {
-                        // If an item throws, the exception is logged below and the rest of this
-                        // copy does not run; those items have already been removed from the queue.
-                        item.Dispatch(user);
+                        catch (Exception e)
+                        {
+                            // A failing item costs only itself; the rest of the batch still runs.
+                            Log.Error("TryDispatch", e);
+                        }
                     }
                 }
             }
@@ -90,24 +95,62 @@
             lock (_lock)
             {
                 _items.Clear();
+                _waiting.Clear();
+                // A running batch stops after the item that is being dispatched right now.
+                _batch.Clear();
             }
         }
 
         public void Enqueue(EventNoExcept<UserReadContext> e)
         {
             if (e == null) throw new ArgumentNullException("e");
-            lock (_lock)
-            {
-                _items.Add(new UserEventItem(e));
-            }
+            Add(new UserEventItem(e));
         }
 
         public void Enqueue<TArg1>(EventNoExcept<UserReadContext, TArg1> e, TArg1 arg1)
         {
             if (e == null) throw new ArgumentNullException("e");
-            lock (_lock)
-            {
-                _items.Add(new UserEventItem<TArg1>(e, arg1));
+            Add(new UserEventItem<TArg1>(e, arg1));
+        }
+
+        private void Add(IItem item)
+        {
+            lock (_lock)
+            {
+                // An equal item that is already waiting keeps its place and the new one is dropped.
+                if (_items.Add(item))
+                {
+                    _waiting.Enqueue(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every waiting item to the batch; returns false when there is nothing to run.
+        /// </summary>
+        private bool StartBatch()
+        {
+            lock (_lock)
+            {
+                while (_waiting.Count > 0)
+                {
+                    _batch.Enqueue(_waiting.Dequeue());
+                }
+                _items.Clear();
+                return _batch.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next item out of the batch; returns false when the batch is finished or was
+        /// dropped by Reset.
+        /// </summary>
+        private bool TryTakeNext(out IItem item)
+        {
+            lock (_lock)
+            {
+                item = _batch.Count > 0 ? _batch.Dequeue() : null;
+                return item != null;
             }
         }
 
